A spike thrown into one of the arena's corners is treated as if it bounced twice. When the spike crosses a side bound and an end bound in the same physics step, each bound adds its own bounce and plays its own sound. A standard throw therefore stops dead on its very first corner bounce and plays a bounce sound followed by a wall-hit sound. A Longshot also loses two of its allowed bounces instead of one. A corner hit should count as one bounce and play one sound. The reflection itself is already right.

The arena bounds are handled at the end of FixedUpdate by four independent blocks, one per wall. Each block is gated on the sign of one component of transform.forward and on the position passing that wall's limit: -13.1 and 13.1 on x, -9.3 and 9.5 on z. Each block does the same things. It increments hitCount. It sets shouldStop and plays playSpikeHitWall when hitCount exceeds hitCountStop, and otherwise plays playSpikeBounce. It then plays a wall-hit particle, reflects the heading about that wall's normal and steps the spike 0.6 back inside along the new heading.

The blocks do not know about each other, and that is the weakness. Take a standard throw heading roughly (-0.707, 0, -0.707) that crosses x < -13.1 and z < -9.3 in the same step. The left block runs first. hitCount goes from 0 to 1, which is not greater than the default hitCountStop of 1, so the bounce sound plays. The block flips only the x component. The new position keeps the z it had and moves a further 0.6 × 0.707 in negative z. So when the back block is reached, forward.z is still negative and position.z is still below -9.3. That block increments hitCount to 2, which is greater than 1, so shouldStop is set and the wall-hit sound plays on top of the bounce sound. The player sees the spike ricochet out of the corner and then brake at once, as though it had struck a second surface. For a Longshot, whose hitCountStop is 7, the corner costs two of its seven bounces.

The geometry is not the problem. Applying the x reflection and then the z reflection turns (-0.707, 0, -0.707) into (0.707, 0, 0.707), which is exactly the path back out of the corner. Each wall still deserves its own spark, since two surfaces were touched. What is wrong is only the bookkeeping: the bounce count and the sound.

My fix is to let the wall checks share a flag for the current physics step. Just before the four blocks, a local bool starts out false. In each block, the ten lines that increment hitCount and choose the sound collapse into a call to a small private helper that takes the flag by ref. On its first call in a step, the helper sets the flag and then does what those ten lines did. On a second call in the same step it returns at once. The position, reflection and particle lines in each block are untouched, so a corner still reflects both components and shows two sparks.

I also considered clamping the position on both axes inside whichever block fires first, or merging the four blocks into one that builds a combined normal. Either would mean rewriting the reflection and positioning that already work. They would also change which wall-hit particles play and where. A step flag is the smallest change that fixes only the count. Pulling the shared counting into one helper also removes four copies of the same ten lines, so the rule cannot drift between walls later.

With the flag, the diagonal example gives this. The left block calls the helper, so hitCount becomes 1, the bounce sound plays and shouldStop stays false. The back block still reflects z and plays its particle, but its helper call does nothing. The spike leaves the corner at full speed heading (0.707, 0, 0.707), and only its next bounce, now hitCount 2, stops it. A Longshot that enters a corner after, say, three earlier bounces moves from 3 to 4 rather than to 5. A straight hit on a single wall runs exactly as before, because there the helper is only ever called once.

The flag is local to FixedUpdate, so it resets on every physics step. A spike that grazes one wall in one step and reaches the neighbouring wall a step later still counts two bounces. That is right, because those really are two separate impacts. The obstacle branch higher up in FixedUpdate keeps its own counting and its own obstacleTimer. I am deliberately not tying it to this flag: an obstacle bounce plus a wall bounce in the same step is a different situation from a corner, and it is not what is wrong here.

Nothing outside the class is touched. The helper is private. hitCount, hitCountStop and shouldStop keep their meaning. The hitCountStop documentation still holds, because the bounce that pushes hitCount past the limit still sets shouldStop. The comments around the reflections stay true. The obstacle comment saying hitCount is shared with the arena-bound checks and reset only by shootWeapon is also still accurate.

A test should place an active spike just beyond both the left and back limits with a diagonal heading into that corner, hitCount at 0 and hitCountStop at 1, then run one FixedUpdate. It should check that hitCount is 1, shouldStop is false, velocity is unchanged and the heading is reversed on both axes. It should also check that playSpikeBounce played once and playSpikeHitWall did not play. A second case should repeat this with hitCount already at 1 and expect shouldStop to become true with exactly one wall-hit sound. A third should confirm that a single-wall hit still increments hitCount by exactly one.

@@ -569,21 +569,15 @@
 		//end of spike behavior
 		
 		//collider verification
+		// A spike that crosses two bounds in the same step has struck a corner; this flag lets
+		// that count as a single bounce while both walls still reflect it.
+		bool bouncedOffBound = false;
 		if (transform.forward.x < 0)
 		{
 			//left
 			if (transform.position.x < -13.1f)
 			{
-				hitCount += 1;
-				if (hitCount > hitCountStop)
-				{
-					shouldStop = true;
-					SoundManager.Instance.playSpikeHitWall();
-				}
-				else
-				{
-					SoundManager.Instance.playSpikeBounce();
-				}
+				countBoundBounce(ref bouncedOffBound);
 				
 				Vector3 wallPos = transform.position;
 				wallPos.x = -13.1f;
@@ -603,16 +597,7 @@
 			//right
 			if (transform.position.x > 13.1f)
 			{
-				hitCount += 1;
-				if (hitCount > hitCountStop)
-				{
-					shouldStop = true;
-					SoundManager.Instance.playSpikeHitWall();
-				}
-				else
-				{
-					SoundManager.Instance.playSpikeBounce();
-				}
+				countBoundBounce(ref bouncedOffBound);
 				
 				Vector3 wallPos = transform.position;
 				wallPos.x = 13.1f;
@@ -630,16 +615,7 @@
 			//back
 			if (transform.position.z < -9.3f)
 			{
-				hitCount += 1;
-				if (hitCount > hitCountStop)
-				{
-					shouldStop = true;
-					SoundManager.Instance.playSpikeHitWall();
-				}
-				else
-				{
-					SoundManager.Instance.playSpikeBounce();
-				}
+				countBoundBounce(ref bouncedOffBound);
 				
 				Vector3 wallPos = transform.position;
 				wallPos.z = -9.3f;
@@ -657,16 +633,7 @@
 			//forward
 			if (transform.position.z > 9.5f)
 			{
-				hitCount += 1;
-				if (hitCount > hitCountStop)
-				{
-					shouldStop = true;
-					SoundManager.Instance.playSpikeHitWall();
-				}
-				else
-				{
-					SoundManager.Instance.playSpikeBounce();
-				}
+				countBoundBounce(ref bouncedOffBound);
 				
 				Vector3 wallPos = transform.position;
 				wallPos.z = 9.5f;
@@ -1028,6 +995,28 @@
 	}
 	
 	/// <summary>
+	/// Counts one bounce off the arena bounds and plays its sound. A spike that crosses two bounds
+	/// in the same physics step has hit a corner; only the first call in that step counts, so a
+	/// corner neither stops a standard throw early nor costs a Longshot two of its bounces.
+	/// </summary>
+	private void countBoundBounce(ref bool bouncedThisStep)
+	{
+		if (bouncedThisStep) return;
+		bouncedThisStep = true;
+		
+		hitCount += 1;
+		if (hitCount > hitCountStop)
+		{
+			shouldStop = true;
+			SoundManager.Instance.playSpikeHitWall();
+		}
+		else
+		{
+			SoundManager.Instance.playSpikeBounce();
+		}
+	}
+	
+	/// <summary>
 	/// Bounces the spike off a hit surface and always leaves it stopping. The spike steps 0.6 past
 	/// the hit point along the reflected heading, and a solid Obstacle within that step pins it at
 	/// the Obstacle and zeroes its speed.
